The zip reader works as a cursor, but callers cannot ask it where the cursor stands. After `Seek` there is no way to get the entry that was moved to, so its name and length are unknown. While reading an entry in pieces, a caller cannot tell how many bytes it has consumed or how many are left, except by keeping its own count next to every `Read` call.

The reader should expose the current entry, the number of bytes read from it, and the number still to read. This lets chunked reads of the backup tables be bounded by the entry itself.

The reader keeps three pieces of cursor state: `_Index`, `_Current` (the open input stream of the entry) and the archive itself. `GetNextEntry` hands the caller a freshly built `ZipEntry` and then forgets it. `Seek` finds an index by name, opens the stream and returns nothing. `Read` loops on the stream until it has `count` bytes or the stream runs dry, and returns the total. Nothing records how far into the entry the cursor has got. A caller that used `Seek` therefore has no entry object at all. A caller that used `GetNextEntry` has one only if it kept the return value. The code that reads tables in `MAX_BUFF` chunks, with its own `maxCount` and `runningCount`, shows the kind of bookkeeping this pushes onto callers.

I want three read-only views of the cursor: the current entry, the position within it, and the bytes remaining. Two of them are state the reader already has the inputs for. `ToEntry` builds the entry, and `Read` knows exactly how many bytes it delivered. I make them auto-properties with private setters. They sit in the class's public surface next to `Name`, which is already an auto-property.

A natural alternative is to change `Seek` so it returns the entry. Existing calls such as `rdr.Seek("tree_zrp");` use it as a statement and would still compile. But that only covers one of the two moves, and it still leaves the position problem open. A `CurrentEntry` property covers both `GetNextEntry` and `Seek`, and `Seek` can stay `void`. `GetNextEntry` keeps returning the same entry it returns today; it simply stores it first.

The state has to stay coherent through every transition, and all transitions already pass through `CloseCurrent`. `GetNextEntry`, `Reset` and `Close` call it before doing anything else, and `Seek` calls it once it has found the entry. So `CloseCurrent` is the one place to clear `CurrentEntry` and set `Position` back to 0. After that, `GetNextEntry` and `Seek` only need to assign the new entry once the stream is open. When `GetNextEntry` runs past the last entry, it returns null and the property is already null from `CloseCurrent`, so the two agree. `Read` adds its `total` to `Position` just before returning. When `_Current` is null it returns 0 early and the position stays untouched, which is correct because there is nothing to be positioned in.

`Remaining` is derived rather than stored: the current entry's `Length` minus `Position`. With no current entry it gives 0, matching what `Read` would deliver. The wrapper entry's `Length` comes from SharpZipLib's `Size`, which callers already compare against -1 in the loop over `reader.GetNextEntry()`. So I treat a negative length as unknown and report -1 instead of a meaningless difference. With `ZipFile`, sizes come from the central directory and should normally be known, but the guard keeps the property honest.

A worked example: take an archive whose first entry is 10 bytes long. Today, after `GetNextEntry()` and `Read(buf, 0, 4)`, the reader can report nothing beyond the 4 that `Read` returned. With the change, `Position` is 4 and `Remaining` is 6. A following `Read(buf, 0, MAX_BUFF)` returns 6, leaving `Position` at 10 and `Remaining` at 0. A second example: after `Seek("tree_zrp")` on an archive that contains it, there is currently no entry object anywhere. Now `CurrentEntry.Name` is "tree_zrp", since `FindEntry` is called with case-sensitive matching, and `Position` is 0. After `Reset()`, `CurrentEntry` is null, `Position` is 0 and `Remaining` is 0.

The rest of the interface is untouched. The return values of `GetNextEntry` and `Read` stay the same, `Seek` still throws the same `ZipException` text, and enumeration still builds its own entries without moving the cursor or touching the new properties. The summary on `Seek` needs a small amendment so it says the named entry becomes the current one.

A test should pin down these cases:
- `Position` accumulates across several partial reads and stops at the entry's length.
- `Remaining` reaches 0 at the end.
- `Seek` sets `CurrentEntry` to the sought name with position 0.
- Moving on with `GetNextEntry` after a partial read resets `Position` to 0 for the new entry.
- Running past the last entry, calling `Reset`, or calling `Close` leaves `CurrentEntry` null.
- Enumerating the reader in the middle of a read leaves `CurrentEntry` and `Position` unchanged.

@@ -26,6 +26,28 @@
         /// <summary>The archive's file name.</summary>
         public string Name { get; }
 
+        /// <summary>The entry the cursor stands on, or null before the first and after the last one.</summary>
+        public ZipEntry CurrentEntry { get; private set; }
+
+        /// <summary>Bytes of the current entry read so far.</summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// Bytes of the current entry not read yet; 0 without a current entry,
+        /// -1 when the entry's length is unknown.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                if (CurrentEntry == null)
+                    return 0;
+                if (CurrentEntry.Length < 0)
+                    return -1;
+                return CurrentEntry.Length - Position;
+            }
+        }
+
         /// <summary>Moves to the next entry and returns it, or null after the last one.</summary>
         public ZipEntry GetNextEntry()
         {
@@ -34,10 +56,13 @@
             if (_Index >= _Zip.Count)
                 return null;
             _Current = _Zip.GetInputStream(_Index);
-            return ToEntry(_Zip[_Index]);
+            CurrentEntry = ToEntry(_Zip[_Index]);
+            return CurrentEntry;
         }
 
-        /// <summary>Moves to the named entry; throws when the archive has none.</summary>
+        /// <summary>
+        /// Moves to the named entry and makes it the current entry; throws when the archive has none.
+        /// </summary>
         public void Seek(string entryName)
         {
             int index = _Zip.FindEntry(entryName, false);
@@ -46,6 +71,7 @@
             CloseCurrent();
             _Index = index;
             _Current = _Zip.GetInputStream(index);
+            CurrentEntry = ToEntry(_Zip[index]);
         }
 
         /// <summary>Goes back before the first entry.</summary>
@@ -64,6 +90,7 @@
             int read;
             while (total < count && (read = _Current.Read(buffer, offset + total, count - total)) > 0)
                 total += read;
+            Position += total;
             return total;
         }
 
@@ -85,6 +112,8 @@
         {
             _Current?.Close();
             _Current = null;
+            CurrentEntry = null;
+            Position = 0;
         }
 
         private static ZipEntry ToEntry(ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
